Mapping an MR69 element costs more than it should. Every element without a literal value pays for property lookups whose results are never used, and every complex type is taken apart into several short-lived strings just to recognise it. This runs once per mapped element, so large returns pay for it many times over. Make this path cheaper while keeping the written XML exactly as it is.

When there is no literal value, Process always does three dictionary lookups: ValueFormat, ElementType and LineNumber. The lineNumber local is filled, but neither branch reads it. ElementType wins over ValueFormat when both are set, so for a complex element the ValueFormat lookup is wasted too. GetComplexVal then calls Split on the type, which allocates an array and one string per part, and calls ToLower on the prefix only to compare it with "tran". All of this is repeated for each element, and MR69XmlDoc creates this segment class for its mapping, so the cost probably grows with the size of the document.

I want to read ElementType first and go to ValueFormat only when the element type is null or empty. LineNumber goes altogether, along with its local. The early return for two null properties is then redundant: with neither set, no branch assigns segVal, and the existing comments already say that an empty result writes nothing. In GetComplexVal I locate the first colon and compare the prefix in place with an ordinal comparison that ignores case, so a type with a foreign prefix is rejected without creating any string. For a tran type I still take one Substring for the name, because that keeps the switch, which is the natural place for further types. Comparing the name in place as well would save that last string but make adding a type clumsier. Caching parsed types would bring shared state into a method that needs none.

Some details of Split have to survive. Its second part ends at the next colon, so trailing parts are ignored today, and I therefore look for a second colon and stop there. A type without a colon gives one part and no match; now IndexOf returns -1, which cannot equal the prefix length. A type ending right after the colon gives an empty name in both versions and matches no case. The letters of "tran" have no unusual case mappings, so the ordinal comparison accepts the same prefixes as ToLower does. The props.Add call stays before the check, so GivenName is still added for unrecognised types, and a repeated call with the same dictionary still throws.

Take "TRAN:MandatItem". At present it splits into "TRAN" and "MandatItem", the prefix is lowered to "tran", and MandatItem is called. With the new lines the colon is found at index 4, the prefix matches in place, the name runs from index 5 to the end, and the same call is made. For "abc:MandatItem" the colon is at index 3, so the result is an empty string, as now, but nothing is split.

A test should pin the output for an element with both properties set, with only a value format, with an empty element type plus a value format, and with neither. For complex types it should cover a mixed-case prefix, a wrongly cased name such as "tran:mandatitem", which must still yield nothing, and "tran:MandatItem:x", which must still match. It should also check that GivenName ends up in the dictionary for an unknown type.

@@ -14,7 +14,6 @@
         internal override void Process(string pName, int nFormInstanceID, string elementName, TaxValue taxVal, Dictionary<string, string> props, MappingType mappingType, XMLState xmlState) {
             string valFormat = "";
             string elementType = "";
-            string lineNumber = "";
             string literalVal = "";
 
             props.TryGetValue(XMProps.Element.LiteralValue, out literalVal);
@@ -26,24 +25,19 @@
                 segVal = XSchemas.Basic.GetLiteralVal(elementName, literalVal, props);
             }
             else {
-                props.TryGetValue(XMProps.Element.ValueFormat, out valFormat);
+                // ElementType takes precedence over ValueFormat when both are set, so ValueFormat
+                // is looked up only when there is no element type. If both are missing or empty,
+                // segVal stays empty and nothing is written.
                 props.TryGetValue(XMProps.Element.ElementType, out elementType);
-                props.TryGetValue(XMProps.Element.LineNumber, out lineNumber);
-
-                // TryGetValue leaves a missing key null, so an element with neither property is
-                // skipped. If both are present but empty, segVal stays empty and nothing is
-                // written.
-                if ((valFormat == null) && (elementType == null)) {
-                    return;
+                if (!String.IsNullOrEmpty(elementType)) {
+                    segVal = GetComplexVal(elementName, taxVal, props, elementType);
                 }
-                // ElementType takes precedence over ValueFormat when both are set.
-                if (elementType != null && elementType.Length > 0) {
-                    segVal = GetComplexVal(elementName, taxVal, props, elementType);
-
-                }
-                else if (valFormat !=null && valFormat.Length > 0) {
-                    segVal = GetBasicVal(elementName, taxVal, props, valFormat);
-                } // if (elementType != null && elementType.Length > 0)...else...
+                else {
+                    props.TryGetValue(XMProps.Element.ValueFormat, out valFormat);
+                    if (!String.IsNullOrEmpty(valFormat)) {
+                        segVal = GetBasicVal(elementName, taxVal, props, valFormat);
+                    }
+                } // if (!String.IsNullOrEmpty(elementType))...else...
             }
             // Empty results write nothing, so optional elements drop out. XSchemas has already
             // escaped the entities of the values.
@@ -60,17 +54,25 @@
             string szRetVal = "";
             // For a type such as tran:MandatItem, the prefix is matched in any case but the type
             // name only exactly; any other type returns an empty string and so writes nothing.
-            string[] elTypePart = typeDef.Split(':');
+            // The prefix is compared in place, so that other types cost no string allocations.
+            const string tranPrefix = "tran";
+            int prefixEnd = typeDef.IndexOf(':');
             // This adds GivenName to the caller's dictionary. Dictionary.Add throws if the key is
             // already present, so the same props must not pass through here twice.
             props.Add("GivenName", elementName);
-            if (elTypePart.Length > 1 && elTypePart[0].ToLower().Equals("tran")) {
-                switch (elTypePart[1]) {
+            if (prefixEnd == tranPrefix.Length && String.Compare(typeDef, 0, tranPrefix, 0, prefixEnd, StringComparison.OrdinalIgnoreCase) == 0) {
+                // The type name ends at a second colon, if there is one; the rest is ignored.
+                int nameStart = prefixEnd + 1;
+                int nameEnd = typeDef.IndexOf(':', nameStart);
+                if (nameEnd < 0) {
+                    nameEnd = typeDef.Length;
+                }
+                switch (typeDef.Substring(nameStart, nameEnd - nameStart)) {
                     case "MandatItem":
                         szRetVal = XSchemas.tran.MandatItem(props);
                         break;
                 } // switch
-            } // if (elTypePart...
+            } // if (prefixEnd...
             return szRetVal;
         }
     }
